The receipt printer container decides what success, timeout and failure mean in three separate places: for a print, for a queued ping and for an internal ping. The three readings agree today, but they are written out separately and not even in the same shape, so a later change to how a timeout or an unexpected result is treated can easily reach one and miss the others. We want that decision made in one place and shared by all three. Results, error messages, ping markers and the order of calls to the printer must stay exactly as they are.

The container has three handlers that talk to the device and then interpret what comes back. _HandleReceiptPrintJob calls _printer.Print, while _HandleInternalPing and _HandlePrintJobPing call _printer.Ping. Each one receives a PrintResult and an error message through an out parameter, and each one runs its own switch over that result to choose what to return.

The rule behind the three switches is the same. Success carries no error. Timeout is reported as a timeout with the printer's message. Failure, and anything that is not one of the named cases, is reported as a failure with the printer's message. Nothing in the code says that the handlers must agree on this; they agree only because the same rule has been written three times.

The copies have already drifted in form. In the print handler and the internal ping handler, Failure and default share one body. In _HandlePrintJobPing, default stands apart at the end and repeats the Failure body word for word, and its summary needs a sentence to assure the reader that the two are the same. That is harmless today, but someone could alter one of the two bodies and leave the other behind.

The print and queued ping handlers differ in only two ways: which printer method they call, and whether the last argument of PrintServerResultEventArgs is false or true. A single builder with an isPing parameter covers both. The internal ping is different, because it returns InternalPingResultEventArgs and expresses the outcome through WithTimeout and WithError on an InternalPingResults object.

That difference decides the design. If I only extracted a builder for PrintServerResultEventArgs, the internal ping would keep its own switch and there would still be two readings of PrintResult. If I mapped everything to PrintServerResult first, I would need a value for success, and the handlers only ever name Failure and FailureTimeout. So I want a small neutral description of how the call ended, from which either kind of event args can be built.

I make that a private nested class, ReceiptPrinterOutcome, with Succeeded, TimedOut and Errors. Its constructor takes the PrintResult and the message, and it is the only place that compares the result with Success or Timeout. Keeping it private and nested is deliberate: it serves this container's handlers and has no meaning for anyone else, so it should not become a type that other code starts to depend on.

Plain failure needs no flag of its own. An outcome that neither succeeded nor timed out is a failure, and that is exactly what the default labels do now. A value outside the three named cases leaves both flags false and carries the message, so it ends up as a failure in all three handlers without special treatment. I say this in the class summary, because it is the part of the rule that is easiest to lose.

Errors is filled only when the call did not succeed. The present success branches never build a PrintServerErrors, and any message the printer hands back alongside Success is ignored. I keep it that way and leave the property unassigned on success. Both consumers check Succeeded first and return before they read Errors, so the unassigned value never reaches an event args object.

Take a print job for which the printer returns Timeout with the message "no reply". Under the present switch the handler returns the job's ID, PrintServerResult.FailureTimeout, errors built from "no reply", and false. With the outcome in between, Succeeded is false, TimedOut is true and Errors is built from "no reply"; the builder picks FailureTimeout and passes false. The four arguments are the same.

Now take a queued ping whose result is none of the three named values, with the message "odd state". Today it falls to the separate default case and yields Failure, the message and true. Afterwards neither flag is set, the builder's conditional picks Failure, and isPing is true. The same value in an internal ping goes through WithError today and still does, because it is what remains once Succeeded and TimedOut have been ruled out.

The order of work should not move either. The internal ping builds its InternalPingResults before it contacts the printer, and I leave that construction where it is. In the other two handlers the printer is called first and the job ID is read afterwards, which still holds because the outcome is formed before the builder runs. If Print or Ping throws, the exception passes through as it does now, since I add no catch.

Both ping handlers would otherwise repeat the out variable and the construction of the outcome, so I give them a shared _PingReceiptPrinter. Printing has only one call site, so _HandleReceiptPrintJob makes its own call to Print and I add no matching helper there. The builder is static, because all it needs arrives in its parameters. Everything new is private, and the overridden signatures stay as they are, so PrintServerThreadWorker, which constructs this container, needs no change.

Some comments have to follow. The opening description says that the PrintResult becomes a result event args object, and it should now mention the step in between. The sentence about the separate default case has nothing left to describe and has to go. The summary on the print handler moves its account of the mapping to the builder, where the mapping now lives, and keeps the remark that false marks a print.

A test should pin the full table: three handlers, each given Success, Failure, Timeout and a value cast from outside the named ones, checking the kind of result, the message and the ping marker. A printer class made for the test could be supplied through the model configuration's PrinterClassType, provided Print and Ping can be overridden, which still has to be checked. One more case is worth having: Success together with a non-empty message must carry no error. These tests should pass before and after the change, which is the real proof that only the structure moves.

@@ -1,7 +1,8 @@
 /*
  * Connects a receipt printer to the generic printer container. Ping requests are queued as ping
- * jobs. When a job is handled, it either pings the printer or prints, and the printer's
- * PrintResult becomes a result event args object. The printer is created by reflection from the
+ * jobs. When a job is handled, it either pings the printer or prints. The printer's PrintResult is
+ * sorted into a ReceiptPrinterOutcome, and the result event args object is built from that
+ * outcome. The printer is created by reflection from the
  * model configuration's class type and prepared with both configuration items. Every handler and
  * InitializePrinter then work on the shared _printer field, so that field must already hold the
  * instance. Status handling is fixed: a write always reports success and a read always reports
@@ -62,32 +63,31 @@
     }
 
     /// <summary>
-    /// Sends a normal job to the printer and maps the outcome. Failure and any unlisted value both
-    /// give Failure, Timeout gives FailureTimeout, and Success carries no error. The trailing false
-    /// marks this as a print rather than a ping result.
+    /// Sends a normal job to the printer and maps the outcome. The trailing false marks this as a
+    /// print rather than a ping result.
     /// </summary>
     private PrintServerResultEventArgs _HandleReceiptPrintJob(ReceiptPrintJob job)
     {
       string errorMessage;
-      PrintResult result;
-
-      result = _printer.Print(job, out errorMessage);
-      switch (result)
-      {
-        case PrintResult.Success:
-          {
-            return new PrintServerResultEventArgs(job.JobID, false);
-          }
-        case PrintResult.Failure:
-        default:
-          {
-            return new PrintServerResultEventArgs(job.JobID, PrintServerResult.Failure, new PrintServerErrors(errorMessage), false);
-          }
-        case PrintResult.Timeout:
-          {
-            return new PrintServerResultEventArgs(job.JobID, PrintServerResult.FailureTimeout, new PrintServerErrors(errorMessage), false);
-          }
-      }
+      PrintResult result = _printer.Print(job, out errorMessage);
+
+      return _CreateReceiptResult(job, new ReceiptPrinterOutcome(result, errorMessage), false);
+    }
+
+    /// <summary>
+    /// Builds the result of a print or a queued ping. Success carries no error, a timeout gives
+    /// FailureTimeout, and every other outcome gives Failure.
+    /// </summary>
+    private static PrintServerResultEventArgs _CreateReceiptResult(ReceiptPrintJob job, ReceiptPrinterOutcome outcome, bool isPing)
+    {
+      if (outcome.Succeeded)
+      {
+        return new PrintServerResultEventArgs(job.JobID, isPing);
+      }
+
+      PrintServerResult serverResult = outcome.TimedOut ? PrintServerResult.FailureTimeout : PrintServerResult.Failure;
+
+      return new PrintServerResultEventArgs(job.JobID, serverResult, outcome.Errors, isPing);
     }
 
     /// <summary>
@@ -102,58 +102,27 @@
                                                                 job.EventType,
                                                                 _printerConfigurationItem,
                                                                 _printerModelConfigurationItem);
-      string errorMessage;
-      PrintResult result;
-
-      result = _printer.Ping(out errorMessage);
-      switch (result)
-      {
-        case PrintResult.Success:
-          {
-            return new InternalPingResultEventArgs(pingResults);
-          }
-        case PrintResult.Failure:
-        default:
-          {
-            return new InternalPingResultEventArgs(pingResults.WithError(new PrintServerErrors(errorMessage)));
-          }
-        case PrintResult.Timeout:
-          {
-            return new InternalPingResultEventArgs(pingResults.WithTimeout(new PrintServerErrors(errorMessage)));
-          }
-      }
-
+      ReceiptPrinterOutcome outcome = _PingReceiptPrinter();
+
+      if (outcome.Succeeded)
+      {
+        return new InternalPingResultEventArgs(pingResults);
+      }
+
+      if (outcome.TimedOut)
+      {
+        return new InternalPingResultEventArgs(pingResults.WithTimeout(outcome.Errors));
+      }
+
+      return new InternalPingResultEventArgs(pingResults.WithError(outcome.Errors));
     }
 
     /// <summary>
     /// Uses the same outcome mapping as a print, but passes true so the result is marked as a ping.
-    /// The separate default case gives the same Failure result as the Failure case.
     /// </summary>
     protected override PrintServerResultEventArgs _HandlePrintJobPing(ReceiptPrintJob job)
     {
-      string errorMessage;
-      PrintResult result;
-
-      result = _printer.Ping(out errorMessage);
-      switch (result)
-      {
-        case PrintResult.Success:
-          {
-            return new PrintServerResultEventArgs(job.JobID, true);
-          }
-        case PrintResult.Failure:
-          {
-            return new PrintServerResultEventArgs(job.JobID, PrintServerResult.Failure, new PrintServerErrors(errorMessage), true);
-          }
-        case PrintResult.Timeout:
-          {
-            return new PrintServerResultEventArgs(job.JobID, PrintServerResult.FailureTimeout, new PrintServerErrors(errorMessage), true);
-          }
-        default:
-          {
-            return new PrintServerResultEventArgs(job.JobID, PrintServerResult.Failure, new PrintServerErrors(errorMessage), true);
-          }
-      }
+      return _CreateReceiptResult(job, _PingReceiptPrinter(), true);
     }
 
     protected override PrintServerResultEventArgs _HandlePrintJob(ReceiptPrintJob job)
@@ -173,6 +142,17 @@
       return receiptPrinter;
     }
 
+    /// <summary>
+    /// Pings the printer once and returns how that ended. Both kinds of ping use this.
+    /// </summary>
+    private ReceiptPrinterOutcome _PingReceiptPrinter()
+    {
+      string errorMessage;
+      PrintResult result = _printer.Ping(out errorMessage);
+
+      return new ReceiptPrinterOutcome(result, errorMessage);
+    }
+
     protected override PrintResult InitializePrinter(ref PrintServerErrors errors)
     {
       // Errors are passed by reference so the printer can fill them in.
@@ -185,6 +165,31 @@
     }
 
     /// <summary>
+    /// How one call to the printer ended. This is the only place that interprets a PrintResult for
+    /// prints and pings: an outcome that neither succeeded nor timed out is a failure, and that
+    /// includes any unlisted value. Errors is set only when the call did not succeed.
+    /// </summary>
+    private sealed class ReceiptPrinterOutcome
+    {
+      public ReceiptPrinterOutcome(PrintResult result, string errorMessage)
+      {
+        Succeeded = (result == PrintResult.Success);
+        TimedOut = (result == PrintResult.Timeout);
+
+        if (!Succeeded)
+        {
+          Errors = new PrintServerErrors(errorMessage);
+        }
+      }
+
+      public bool Succeeded { get; private set; }
+
+      public bool TimedOut { get; private set; }
+
+      public PrintServerErrors Errors { get; private set; }
+    }
+
+    /// <summary>
     /// Dispose(false) is the finalizer path of the dispose pattern, so managed objects are not
     /// released from here.
     /// </summary>
